Nothing stops two import features from being paired with the same existing feature, and the doublet register gives no sign when it happens. A caller who asks for an existing feature's doublet gets a single one back and cannot tell that another import feature claims the same target. Acting on that one pair may overlook the other. The register should be able to say whether a given existing feature is claimed by more than one import feature, whether this occurs anywhere at all, and which pairs are involved. All present answers must stay as they are.

The register groups doublets by feature type id, and Add appends whatever it is handed. Its own comment says so: adding the same doublet twice stores it twice. That comment covers only the plain repeat, though. The more interesting case is two different doublets, each with its own import feature, that both point at one existing feature. Add has no opinion on that either, and nothing in its description warns about it.

The calling side does not close the gap. The doublet check asks IsRegistered about the import feature before it adds a pair, so an import feature is not meant to come in twice. That question concerns the import side alone. If import features A and B both resemble existing feature E, both pass the guard, and the register ends up holding A with E and B with E. Whether that is a mistake in the import data or a legitimate merge is for a user to decide, but somebody has to be able to notice it first.

Today the register cannot help with that. GetExistingDoubletFromAll is declared to return one DoubletFeature, so its signature alone rules out reporting two claims. The attribute code calls it with an existing feature and takes the one result it gets. Anyone who wants the full picture has to go into DoubletsByType and write the scan again outside, including the decision about what counts as the same feature.

I want three questions answered here: is this existing feature shared, is any existing feature shared, and which doublets claim this one. The last is the base for the first. GetImportDoublets returns a list of doublets for one existing feature, and IsSharedExisting is simply whether that list holds more than one entry. AnySharedExisting covers the whole register, in the same spirit as the other Any checks, so a tool could ask it once before going into detail.

The obvious alternative is to make Add refuse or replace a second claim on an existing feature. I decide against that. It would change what callers get from code that works today, it would drop an import feature without a word, and the doublet check would probably ask about that feature again later because it never got registered. Changing GetExistingDoubletFromAll to return several doublets is out for a similar reason: its callers assign the result to one variable. Separate questions leave every present answer alone.

Repeated entries need care. Because the same doublet can be stored twice, counting raw entries would call an existing feature shared when only one import feature claims it. So I count distinct import features, using the import Guid, which is also what GetDoublet matches on. GetImportDoublets groups by that Guid and keeps the first doublet of each group, so its result has one entry per import feature. GroupBy yields its groups in the order in which their keys first appear, so the list follows the order of the stored doublets.

A worked example for type 1500026: the store holds a doublet of import A with existing E, then one of import B with E. At present a lookup for E hands back one DoubletFeature and gives no hint of the other. With the new members, GetImportDoublets for E returns two doublets, A's and then B's, IsSharedExisting gives true, and AnySharedExisting gives true because the group for 1500026 contains an existing Guid with two distinct import Guids.

The counterexample matters just as much. If the store holds A with E twice and nothing else, GetImportDoublets for E returns one doublet, IsSharedExisting gives false and AnySharedExisting gives false. The same holds for a doublet with E but no import feature: it is not a claim by an import feature, so it is filtered out before anything is counted. A pair of A with E plus an entry for E alone is therefore not shared. Import features without an existing counterpart drop out as well, so a batch of new features does not collapse into one false group.

For an existing feature whose type has no group, GetImportDoublets returns an empty list rather than null. The single lookups use null for nothing found, but for a list the empty result is easier to loop over, and it lets IsSharedExisting read the count without a special case. An empty register gives false from AnySharedExisting, since there is no group to ask.

One difference between the two shared checks deserves mention. IsSharedExisting goes to the group for the existing feature's own FeatureTypeId, while AnySharedExisting walks every group whatever its key. They agree as long as a doublet is filed under the type its existing feature has, which is probably always so but still has to be checked. I match the existing side on Guid in both. If some existing features carried an empty Guid they would look like one feature, so that too is something to confirm before relying on the result in a dialog.

The test inside a group goes into a small private method, HasSharedExisting, because the nested grouping would be hard to read inside a lambda. It could have lived on DoubletFeatures beside the other group checks, but the rule for what counts as the same feature belongs with the lookups, and keeping it here leaves that class untouched. The cost is one pass over each group per call. The comments need to follow: the header should mention shared features, Add should say that it does not prevent them, and GetExistingDoubletFromAll should say that it yields only the first match.

Tests should pin down the cases above: two imports on one existing feature, the same doublet added twice, an existing feature stored without an import feature, a type with no group, and an empty register. I would also put A with E and B with a different existing feature F in the same group and expect false everywhere, and add a second type with a shared pair to show that AnySharedExisting looks beyond the first group. Finally, GetExistingDoubletFromAll should still return A's doublet for E when B is stored after it.

@@ -2,8 +2,10 @@
  * Keeps one shared, lazily created store of doublet pairs, grouped by feature type id. Callers add
  * pairs through Add and then ask whether an import or existing feature is already paired, or fetch
  * its pair. Each lookup first picks the group for the feature's FeatureTypeId and then scans only
- * that group. The Any* checks pass each question on to every group. Reset drops the instance, so
- * the next read of Register starts from an empty store.
+ * that group. The Any* checks put each question to every group. Several import features can be
+ * paired with one and the same existing feature; IsSharedExisting and AnySharedExisting tell when
+ * that is so, and GetImportDoublets gives the pairs concerned. Reset drops the instance, so the
+ * next read of Register starts from an empty store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// The group for a type is created with the first doublet of that type; doublets are
-        /// appended, so adding the same one twice stores it twice.
+        /// appended, so adding the same one twice stores it twice. An existing feature that is
+        /// already paired can be added again with another import feature; IsSharedExisting tells
+        /// when that has happened.
         /// </summary>
         public void Add(int featureTypeId, DoubletFeature doubletFeature)
         {
@@ -102,6 +106,15 @@
         }
 
         /// <summary>
+        /// Tells whether more than one import feature is paired with this existing feature; the
+        /// same import feature stored twice counts once.
+        /// </summary>
+        public bool IsSharedExisting(QuadriFeatureItem existingFeature)
+        {
+            return GetImportDoublets(existingFeature).Count > 1;
+        }
+
+        /// <summary>
         /// Gives true as soon as any group reports a change; an empty register gives false. The
         /// next three checks work the same way with other group tests.
         /// </summary>
@@ -126,6 +139,28 @@
 
 
         /// <summary>
+        /// Gives true as soon as any group holds an existing feature that is paired with more than
+        /// one import feature; an empty register gives false.
+        /// </summary>
+        public bool AnySharedExisting()
+        {
+            return DoubletsByType.Values.Any(HasSharedExisting);
+        }
+
+        /// <summary>
+        /// Compares both sides by Guid and counts each import feature once per existing feature, so
+        /// a doublet that is stored twice does not make its existing feature shared.
+        /// </summary>
+        private static bool HasSharedExisting(DoubletFeatures doubletFeatures)
+        {
+            return doubletFeatures
+                .Where(item => item.ImportFeature != null)
+                .Where(item => item.ExistingFeature != null)
+                .GroupBy(item => item.ExistingFeature.Guid)
+                .Any(sameExisting => sameExisting.Select(item => item.ImportFeature.Guid).Distinct().Count() > 1);
+        }
+
+        /// <summary>
         /// Returns the first doublet whose import feature has the same Guid, or null when the type
         /// has no group or nothing matches.
         /// </summary>
@@ -139,6 +174,26 @@
         }
 
         /// <summary>
+        /// Returns the doublets that pair an import feature with this existing feature, one for each
+        /// import feature and in the order they are stored. The list is empty when the type has no
+        /// group or no import feature is paired with it.
+        /// </summary>
+        public List<DoubletFeature> GetImportDoublets(QuadriFeatureItem existingFeature)
+        {
+            if (DoubletsByType.TryGetValue(existingFeature.FeatureTypeId, out var doubletFeatures))
+            {
+                return doubletFeatures
+                    .Where(item => item.ImportFeature != null)
+                    .Where(item => item.ExistingFeature != null)
+                    .Where(item => existingFeature.Guid == item.ExistingFeature.Guid)
+                    .GroupBy(item => item.ImportFeature.Guid)
+                    .Select(sameImport => sameImport.First())
+                    .ToList();
+            }
+            return new List<DoubletFeature>();
+        }
+
+        /// <summary>
         /// Searches only doublets without an import feature, so an existing feature that is paired
         /// with an import one gives null here; GetExistingDoubletFromAll searches both kinds.
         /// </summary>
@@ -151,6 +206,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns only the first doublet with this existing feature, or null when there is none;
+        /// GetImportDoublets gives all of them when several import features share it.
+        /// </summary>
         public DoubletFeature GetExistingDoubletFromAll(QuadriFeatureItem existingFeature)
         {
             if (DoubletsByType.TryGetValue(existingFeature.FeatureTypeId, out var doubletFeatures))
